The watchdog keeps track of the deadlocks it has found, but the rest of the program cannot ask about them. Only a thread that is itself waiting learns that it is stuck, and an operator has to look for a report file. A health check or status page should be able to get the threads of each deadlock that still holds, without disturbing detection or reporting.

The watchdog already holds what a health check needs. mDeadlockSets maps each DeadlockSet to the list of ThreadData recorded for it, and the loop over that dictionary decides whether a deadlock has gone away: if any recorded thread is no longer alive, or its RequestedMonitor is null, the key goes into resolved. All of this is private. From outside, MonitorObject calls CheckForDeadlock for the current thread and gets a yes or no for that one thread. A supervising thread that waits for nothing has no way to ask which other threads are stuck.

I add GetDeadlocks, which returns one Thread array per deadlock. I keep the grouping instead of returning a flat list, because two independent deadlocks are two separate problems, and a flat list would hide which threads hold each other up. The arrays are fresh copies made under mSync, so a caller can keep or change them without touching the dictionary. Returning Thread objects rather than ThreadData keeps the watchdog's bookkeeping to itself while still giving callers the name and managed id.

The simplest route would be to call DropResolvedSets first and copy what is left. I decide against it: that method clears sampling flags and forgets sets, and a status page that polls should not influence when that happens. Instead the query skips resolved entries and leaves them where they are. Both places then need the same test, so I move the condition into IsResolved and use it in both. The condition itself stays the same, so the cleanup picks the same sets as before.

Take a set recorded for threads A and B, both alive and both with a RequestedMonitor. TrueForAll gives true, the present condition is false and the set is kept; IsResolved also gives false, and GetDeadlocks returns one array holding A and B. Now B gives up and its RequestedMonitor becomes null. The present condition becomes true and so does IsResolved; GetDeadlocks returns an empty array at once, even if no cleanup has run since. With nothing recorded the result is also an empty array, never null.

Some limits remain. The query searches for nothing itself, so a new deadlock appears only after a waiting thread has run its check; the doc comment says so. A thread that has left its old wait and now waits for another monitor still counts as waiting, just as in the cleanup today. The call can also wait for mSync while a check is running. Whether threads merely queued behind a cycle can show up depends on how the lists are filled, which still has to be checked; I expect only cycle members. A test should deadlock two threads, expect one array with exactly those two, call twice to show that reading changes nothing, and expect an empty result once one of them stops waiting.

@@ -101,6 +101,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the threads recorded for each deadlock that still holds, one array per deadlock;
+        /// empty when there is none. Can be called from any thread and only reads: a deadlock is
+        /// listed once a waiting thread has found it through CheckForDeadlock.
+        /// </summary>
+        public static Thread[][] GetDeadlocks()
+        {
+            lock (mSync)
+            {
+                List<Thread[]> deadlocks = new List<Thread[]>();
+                foreach (List<ThreadData> threads in mDeadlockSets.Values)
+                {
+                    // Resolved sets are only skipped here, CheckForDeadlock drops them.
+                    if (!IsResolved(threads))
+                    {
+                        deadlocks.Add(threads.ConvertAll(t => t.Thread).ToArray());
+                    }
+                }
+                return deadlocks.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when one of the threads of a deadlock has ended or no longer waits.
+        /// </summary>
+        private static bool IsResolved(List<ThreadData> threads)
+        {
+            return !threads.TrueForAll(t => t.Thread.IsAlive && t.RequestedMonitor != null);
+        }
+
         private static DeadlockSet FindSet(ThreadData threadData)
         {
             foreach (DeadlockSet set in mDeadlockSets.Keys)
@@ -121,7 +151,7 @@
             List<DeadlockSet> resolved = new List<DeadlockSet>();
             foreach (KeyValuePair<DeadlockSet, List<ThreadData>> entry in mDeadlockSets)
             {
-                if (!entry.Value.TrueForAll(t => t.Thread.IsAlive && t.RequestedMonitor != null))
+                if (IsResolved(entry.Value))
                 {
                     resolved.Add(entry.Key);
                     foreach (ThreadData t in entry.Value)
